Loading a long list of shipping documents into the grid is slow, because every page after the first is asked for only once the previous one has arrived. The total wait is the sum of all the round trips, and the user watches the list fill one page at a time. Later pages should load several at a time, with a small fixed ceiling of four simultaneous requests so that the service is not flooded. Rows must still appear in page order, cancelling must still stop the load early, and a failed page must still surface its error after the earlier pages are shown.

The loop that loads the remaining pages awaits each FindAll call before it builds the next filter. With Pages equal to 8 it makes seven requests, for pages 2 to 8, and at any moment only one of them is in flight. Nothing in a page's request depends on the answer to the page before it: the filter is a fresh clone whose Page is the loop counter, and the upper bound comes from the first answer. So the waiting is imposed by the shape of the loop and not by the data.

The constraint I want to keep is the one the present comment spells out, that items reach the grid in page order. Simply adding each answer as it arrives would break that, since page 4 can easily come back before page 2. I therefore separate starting the requests from consuming them: a group is started together, and its tasks are awaited one by one in page order. An early answer for a later page just waits in its completed task until its turn comes.

Starting every page at once would be shorter still, but a wide filter could then send dozens of calls from one grid. A group size of four, held in a constant, bounds that. A sliding window that starts a new request whenever one page is consumed would keep the pipe fuller, but it needs more bookkeeping. Groups give most of the gain with a loop that still reads like the current one. The price is that the next group starts only when the last page of the current one has been consumed.

Taking Pages as 8, the new loop starts pages 2, 3, 4 and 5 together, adds them in that order, then starts 6, 7 and 8. That is two rounds of waiting where today there are seven. With Pages as 5, the counter begins at 2, one group covers pages 2 to 5, and the counter moves to 6, which ends the loop. With Pages as 1, the present condition 2 < 2 and the new one 2 <= 1 are both false, so no further request goes out. The group has to be cut off at Pages, otherwise the 8-page case would also ask for page 9.

Failures deserve care. Today, if page 3 fails, page 2 is already in the grid and the exception leaves the method. Awaiting the whole group with Task.WhenAll before adding anything would lose page 2 in that case, so I await the tasks individually instead. Pages 4 and 5 will already have been requested by then, and their answers are dropped. If one of them fails as well, nobody awaits it, so I attach a continuation that reads the group's exception and keeps it from ending up as an unobserved task exception. The error the caller gets is still that of the earliest failing page.

Cancellation keeps both of its checks, one before a group starts and one after each awaited page, so no rows are added once the token is cancelled. Up to four requests may be outstanding at that point instead of one. Each of them gets its client from Provide with the same token as before, so they are probably aborted along with it. Making the per-page lambda async also means that an exception thrown while obtaining a client lands in that page's task and surfaces in page order.

Two things outside this loop still have to be checked. ClientProvider must tolerate several Provide calls whose requests overlap, which is probably so since each page already asks for its own client. The connection limit per host matters too: on .NET Framework a desktop client defaults to two connections, and unless that is raised, part of a group would queue and the gain would be smaller. The result would still be correct. Several shipping views construct this helper, among them the offer and order lists, and their constructor calls are unaffected.

A test should use a fake client whose answers are completed by hand. It should pin down that with 8 pages no more than four later-page requests are outstanding, that completing page 5 before page 2 still adds page 2 first, and that page 9 is never requested. Further cases should fail page 3 and check that page 2 was added and page 4 was not, and cancel in the middle of a group and check that no more rows arrive. The summary at the top says the pages are fetched in sequence, so it has to be reworded too.

@@ -1,11 +1,13 @@
 /*
  * Loads shipping documents into a grid through the shipping document client's FindAll call,
  * passing the cancellation token to the client provider. FindAllAsync sets the caller's filter to
- * page 1 and shows that page. It then fetches pages 2 through Pages in sequence on clones,
- * returning early once cancelled. FindFewAsync refetches specific ids in one request.
+ * page 1 and shows that page. It then fetches pages 2 through Pages on clones, a few requests at
+ * a time, and shows them in page order, returning early once cancelled. FindFewAsync refetches
+ * specific ids in one request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
     public class ShippingDataHelper : DataHelper<ShippingDocumentFilterDto, ShippingDocumentDto>
     {
+        // Upper limit on the page requests that one load keeps open at the same time.
+        private const int MaxParallelPageRequests = 4;
+
         private readonly Control _owner;
 
         public ShippingDataHelper(Control owner, FilterType filterType, GridView gridView, BindingSource bindingSource, Action<long?, long?, bool> setPositionCount) :
@@ -36,21 +41,36 @@
 
             AddItemsToGrid(allShippingDocuments.Items, allShippingDocuments.Count);
 
-            // For Pages = 5 this runs four times, for pages 2 to 5. Each request is awaited before
-            // the next, so items reach the grid in page order.
-            for (int i = 2; i < allShippingDocuments.Pages + 1; i++)
+            // For Pages = 8 this runs twice, for pages 2 to 5 and 6 to 8. The requests of a group
+            // run together but are awaited in turn, so items reach the grid in page order.
+            for (int firstPage = 2; firstPage <= allShippingDocuments.Pages; firstPage += MaxParallelPageRequests)
             {
                 if (token.IsCancellationRequested) return;
 
-                var localFilter = filter.Clone();
+                var requests = Enumerable.Range(firstPage, MaxParallelPageRequests)
+                    .TakeWhile(page => page <= allShippingDocuments.Pages)
+                    .Select(async page =>
+                    {
+                        var localFilter = filter.Clone();
 
-                localFilter.Page = i;
+                        localFilter.Page = page;
 
-                var shippingDocuments = await ClientProvider.Provide<IShippingDocumentClient>(null, token).FindAll(localFilter);
+                        return await ClientProvider.Provide<IShippingDocumentClient>(null, token).FindAll(localFilter);
+                    })
+                    .ToArray();
 
-                if (token.IsCancellationRequested) return;
+                // When a page fails or the load is cancelled, the rest of the group is never awaited.
+                // Reading the exception here keeps later failures from going unobserved.
+                var observed = Task.WhenAll(requests).ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
 
-                AddItemsToGrid(shippingDocuments.Items, shippingDocuments.Count);
+                foreach (var request in requests)
+                {
+                    var shippingDocuments = await request;
+
+                    if (token.IsCancellationRequested) return;
+
+                    AddItemsToGrid(shippingDocuments.Items, shippingDocuments.Count);
+                }
             }
         }
 
